The board tests say they cover dungeon and hero boards, yet the check made after a hero post only expects an empty board because the server refused it. That check would still pass if hero posts never landed at all. Nothing shows either what a refused post does to a dungeon board that already holds posts. Please cover an accepted hero post, including what the board is told and that the dungeon board with the same code stays untouched, and a refused post on a filled dungeon board. A refused hero post should reach neither kind of board. Existing checks must stay.

The header promises tests for dungeon and hero board requests, but the hero side is thin. In AFailedPostTellsTheBoardWithoutAnAlarm the canned reply carries a post next to an error, and the test then expects the hero board for "1231" to be empty. That is a sound check of refusal, but emptiness is also what a completely broken hero path produces. If an accepted hero post were dropped, or filed under the wrong manager, this assertion would not notice.

A concrete case makes the gap plain. Take post 8, "Bring a healer", sent to hero "1231". Under the present failure test the board has 0 entries and the assertion holds, whether or not hero posts work when accepted. With a clean reply holding the same post, I want the board to reach exactly 1 entry, with contentId 8 and the posted text, and I want the dungeon board for "1231" to have none. A lost post then fails on the count, and a post filed under both managers fails on the dungeon check.

The second gap is refusal on a board that is not empty. Starting from nothing, a refused post can only show that nothing was added. Starting from the read reply, the board holds the top-list post 5 and the active post 7, while post 6 is left out for its state of 1. If post 8 then comes back alongside ERROR 103, the count must remain 2, the best post must still be first and "Go left" must still be second. A handler that ignored the error would give 3, and one that cleared the list on error would give 0. An empty starting board cannot reveal the latter.

Both the long sequence and this new case need the same read reply, so I move that JSON into a small helper, ReplyWithReadBoard, and let the first test call it. The explanation of why the count is 2 moves with it, since both tests rely on that number. The JSON itself is unchanged, and the helper is called where the reply is set today, ahead of the like and register replies, so the first test gets the same data in the same order. I don't wrap the network start in the helper as well: each test reads more clearly when it shows its own requests.

I considered adding the refusal as one more step in the long test instead. Its header already warns that each expected count depends on the step before, and another step would lengthen that chain. It would also need a second, different answer to REGISTER_DUNGEON_BOARD within one test, and whether a later Reply replaces or queues behind an earlier one would have to be checked. Separate tests avoid the question, because each sets a single register reply.

The event needs care about its starting value. For the accepted post I start told at RegisterBoardContentFailed, and for the refused one at RegisterBoardContentSucceeded, so neither wait can be satisfied before an event arrives. Hero posts already report failure through OnDungeonBoardNetworkEvent in the existing test's wait, so success probably comes through the same event. In the accepted case I wait for the board count first and for the event second, which means the test doesn't depend on which of the two happens first. In the refused case I subscribe only after the read has finished, to keep the read out of the way.

The refused dungeon post should also be as quiet as the refused hero post. I give it the same English string for the out-of-service error and assert that "The server is resting." isn't on the screen. Without that string in place the check could pass merely because the text was unknown. The dungeon path probably shares its error handling with the hero path, so I expect the same silence.

Finally, the existing refused hero post gains one assertion: the dungeon board for "1231" is empty too. Today a refused post that leaked into the other manager would go unseen there, as only the hero side is inspected. All the existing assertions stay as they are, and the header gains a sentence on the single-post tests, because its present text describes only the long sequence. No request, reply format or production behaviour changes; this is purely wider coverage.

@@ -1,7 +1,8 @@
 /*
  * Tests dungeon and hero board requests against canned board replies built by Post. The first test
  * reads, likes, posts to and deletes from one board list. Each step's expected count therefore
- * depends on the step before it.
+ * depends on the step before it. The other tests post once each, and check which board changed and
+ * what the board was told.
  */
 using Xunit;
 
@@ -16,12 +17,19 @@
         return "{ \"idx\": " + idx + ", \"lord_idx\": 9, \"nick_name\": \"Kim\", \"content\": \"" + text + "\", \"like\": " + like + ", \"state\": " + state + " }";
     }
 
+    /// <summary>
+    /// Sets the reply to a board read. The top-list post and the one active board post are kept,
+    /// giving 2. Post 6 has state 1 and is dropped.
+    /// </summary>
+    void ReplyWithReadBoard()
+    {
+        Reply("READ_DUNGEON_BOARD", "{ \"top_list\": [ " + Post(5, 30, "Use fire") + " ], \"board_list\": [ " + Post(7, 1, "Go left") + ", " + Post(6, 0, "gone", 1) + " ] }");
+    }
+
     [Fact]
     public void ABoardIsReadLikedPostedToAndDeletedFrom()
     {
-        // The top-list post and the one active board post are kept, giving 2. Post 6 has state 1
-        // and is dropped.
-        Reply("READ_DUNGEON_BOARD", "{ \"top_list\": [ " + Post(5, 30, "Use fire") + " ], \"board_list\": [ " + Post(7, 1, "Go left") + ", " + Post(6, 0, "gone", 1) + " ] }");
+        ReplyWithReadBoard();
         Reply("LIKEIT_DUNGEON_BOARD", "{ \"board_list\": [ " + Post(7, 2, "Go left") + " ] }");
         Reply("REGISTER_DUNGEON_BOARD", "{ \"board_list\": [ " + Post(8, 0, "Bring a healer") + " ] }");
         var network = StartNetwork();
@@ -50,6 +58,48 @@
     }
 
     [Fact]
+    public void AHeroPostLandsOnTheHeroBoardOnly()
+    {
+        Reply("REGISTER_DUNGEON_BOARD", "{ \"board_list\": [ " + Post(8, 0, "Bring a healer") + " ] }");
+        var network = StartNetwork();
+        GameApp.instance.gameSceneType = GameApp.GameSceneType.Lobby;
+        var board = HeroBoardContentManager.instance.GetBoardContents("1231");
+        BoardNetworkEventType told = BoardNetworkEventType.RegisterBoardContentFailed;
+        EventGenerator.instance.OnDungeonBoardNetworkEvent += (type, error) => told = type;
+
+        network.SendRegisterHeroBoardContent("1231", "Bring a healer");
+
+        Assert.True(RunUntil(() => board.Count == 1));
+        Assert.True(RunUntil(() => told == BoardNetworkEventType.RegisterBoardContentSucceeded));
+        Assert.Equal(8, board[0].contentId);
+        Assert.Equal("Bring a healer", board[0].content);
+        Assert.Empty(DungeonBoardContentManager.instance.GetBoardContents("1231"));
+    }
+
+    [Fact]
+    public void AFailedPostLeavesAFilledBoardAsItWas()
+    {
+        WriteData("Resources/StringTable/English.json", "{ \"ErrorCodes.ERROR_OUT_OF_SERVICE\": \"The server is resting.\" }");
+        ReplyWithReadBoard();
+        Reply("REGISTER_DUNGEON_BOARD", "{ \"ERROR\": 103, \"board_list\": [ " + Post(8, 0, "Bring a healer") + " ] }");
+        var network = StartNetwork();
+        GameApp.instance.gameSceneType = GameApp.GameSceneType.Lobby;
+        var board = DungeonBoardContentManager.instance.GetBoardContents("1A0");
+        network.SendReadDungeonBoardContents("1A0", -1);
+        Assert.True(RunUntil(() => board.Count == 2));
+        BoardNetworkEventType told = BoardNetworkEventType.RegisterBoardContentSucceeded;
+        EventGenerator.instance.OnDungeonBoardNetworkEvent += (type, error) => told = type;
+
+        network.SendRegisterDungeonBoardContent("1A0", "Bring a healer");
+
+        Assert.True(RunUntil(() => told == BoardNetworkEventType.RegisterBoardContentFailed));
+        Assert.Equal(2, board.Count);
+        Assert.True(board[0].isBestContent);
+        Assert.Equal("Go left", board[1].content);
+        Assert.DoesNotContain("The server is resting.", Touchscreen.Describe());
+    }
+
+    [Fact]
     public void AFailedPostTellsTheBoardWithoutAnAlarm()
     {
         WriteData("Resources/StringTable/English.json", "{ \"ErrorCodes.ERROR_OUT_OF_SERVICE\": \"The server is resting.\" }");
@@ -63,6 +113,7 @@
 
         Assert.True(RunUntil(() => told == BoardNetworkEventType.RegisterBoardContentFailed));
         Assert.Empty(HeroBoardContentManager.instance.GetBoardContents("1231"));
+        Assert.Empty(DungeonBoardContentManager.instance.GetBoardContents("1231"));
         Assert.DoesNotContain("The server is resting.", Touchscreen.Describe());
     }
 }
